A 401 reaches callers as the bare word "Reauthenticate", and each screen must know to swap in the session-expired text itself. Provide one shared way to turn a service error message into what the user should read, leaving all other messages and existing texts unchanged.

ReauthenticateMessage does two jobs badly suited to one string. Its comment says the services use it as the exception message for a 401, so callers can compare against it, which makes it a marker. But it sits among texts meant for people and travels in the same Exception.Message that screens tend to display. The readable counterpart, SessionExpiredMessage, is a separate field, and nothing here ties the two together. TaskViewModel already does the swap by hand, comparing with the literal "Reauthenticate" instead of the constant. Any other screen that reports error.Message directly would probably show the bare marker.

I want the pairing to live beside the two strings it concerns, as a small static method, GetDisplayMessage, that takes the message and returns the text to show. Changing the value of ReauthenticateMessage to the friendly sentence would look simpler, but it would break the literal comparison in TaskViewModel, and since it is a const, its value is also compiled into any other assembly that uses it. I also leave EprocDeniedMessage out of the mapping: view models compare against it, but it is already a readable phrase and I see no other text it should become.

With the marker "Reauthenticate", a caller today has only that word unless it does its own comparison; GetDisplayMessage returns "Session Expired: Please login again to continue." With "Eproc access denied" it returns "Eproc access denied", the same string it was given. The comparison is exact, so a longer message that merely contains the marker passes through untouched, and so does null. SessionExpiredMessage is a reassignable static field, so the method reads it on each call and a replaced text is honoured.

No existing value moves, so current callers keep what they get, and TaskViewModel can adopt the method later. The comments on both strings should point to the link between them. A test should pin the marker mapping, an unrelated message coming back unchanged, and a reassigned SessionExpiredMessage being picked up, restoring the field afterwards.

@@ -22,6 +22,10 @@
         /// </summary>
         public const string SystemConnectionFailed = "Service Error: The connection to service failed";
         public const string SystemMessage = "Service Error: '{0}'.";
+        /// <summary>
+        /// The text the user reads when a service reports ReauthenticateMessage. See
+        /// GetDisplayMessage.
+        /// </summary>
         public static string SessionExpiredMessage = "Session Expired: Please login again to continue.";
         public const string TranslationErrorMessage = "This task is not CTE-enabled, so it cannot be opened on a mobile device";
         public const string EmptyContactMessage = "No contact information is available for this job";
@@ -63,10 +67,21 @@
         public const string SettingsNetworkErrorMessage = "Unable to access setting.Please check your network connection";
         /// <summary>
         /// AuthenticateService and EprocService use this as the exception message for a 401, so
-        /// callers can compare against it to tell an expired session apart.
+        /// callers can compare against it to tell an expired session apart. It is a marker and not
+        /// a text for the user; GetDisplayMessage turns it into one.
         /// </summary>
         public const string ReauthenticateMessage = "Reauthenticate";
         public static string EprocDeniedMessage = "Eproc access denied";
         public static string EprocNoDataMessage = "No matching records";
+
+        /// <summary>
+        /// Returns the text to show the user for the message of an exception reported by a service.
+        /// ReauthenticateMessage becomes the current SessionExpiredMessage; any other message is
+        /// returned as it is.
+        /// </summary>
+        public static string GetDisplayMessage(string message)
+        {
+            return message == ReauthenticateMessage ? SessionExpiredMessage : message;
+        }
     }
 }
